GetGroupsList hands back three tables that know nothing of each other. SchoolGroups has no key, and enroller and enrollee groups can share an id, so a caller cannot look up one group directly. Nothing links a group row to its GroupType row either. The type codes and names are typed out separately in several places and could drift apart. Each enrollee group's region name also comes from a fresh filter expression. SchoolGroups should be keyed by type and id, and each group should reach its type row through a relation named "GroupTypeGroups". Region names should be resolved once.

GetGroupsList builds a DataSet named GroupInfor with three tables. CityRegion is loaded from the database, with a blank -1 row inserted first. SchoolGroups is assembled by hand from ENROLLERGROUP and ENROLLEEGROUP. GroupType is a fixed two-row table. The DataSet carries no primary keys and no relations. The only thing connecting a SchoolGroups row to its type description is that the literal 3 or 2 written into grouptype happens to equal the grouptypeid typed out again further down. The names "高中组" and "初中组" are likewise written twice. GetSchoolRemainder uses a third bare 2 to decide which group column to test.

For a consumer binding these tables, that design has two practical costs. First, to find one group it has to scan SchoolGroups, and the id alone is not enough. The groupid of an enroller group comes from enrollergroupid and that of an enrollee group from enrolleegroupid, which are probably independent sequences, so both can be 1. Second, to show a group's type it has to know the convention by heart, or the grouptypename copied into every row. Adding a key on (grouptype, groupid) and a DataRelation from GroupType to SchoolGroups makes the DataSet describe itself. A row can then be found with Rows.Find(new object[] { 2, 1 }), and GetParentRow("GroupTypeGroups") gives its type row.

I set the key on the SchoolGroups table right after its columns are defined and before any rows go in. Violations then surface when the rows are added rather than later. The key makes grouptype and groupid non-nullable, and both are always set here, because the group id comes from each table's own id column, which is probably its primary key in the database. If the database ever held duplicate group ids within one type, Rows.Add would now throw where it used to accept the duplicate silently. I think that is the right outcome for data that is already broken, not a regression.

The relation needs GroupType to be in the DataSet, so it is added after GroupType is built and placed into resDS. I also give GroupType a primary key on grouptypeid. The relation would create a unique constraint on the parent column anyway, but an explicit key lets callers use Rows.Find there too. Adding the relation creates a foreign key constraint and checks the existing SchoolGroups rows against it at once. Every row carries 2 or 3 and both exist in GroupType, so the check passes. Callers will notice two things. A grouptype changed later to a value missing from GroupType now throws. A deleted GroupType row now cascades to its groups, because Rule.Cascade is the default. Both follow from the relation being real and are what the task asks for.

I considered a second relation from CityRegion.REGIONID to SchoolGroups.groupregionid and decided against it. REGIONID keeps whatever column type the bridge gives it, which is quite possibly a decimal from a numeric database column. groupregionid is declared int, and a DataRelation refuses columns of different types. The enrollee loop also handles region ids that are not in CityRegion by writing an empty name, so a constrained relation would break that documented case. A relation built without constraints would still fail on the type mismatch. So the region side stays a name lookup, done more cheaply.

That lookup currently calls Select with string.Format("Regionid = {0}", dr["RegionID"]) once for every enrollee group whose RegionID is not null. It parses and evaluates a filter expression for each row. It also depends on how the region id formats as text, which is fragile for non-integer column types under some cultures. I build a Dictionary<int, string> once, straight after CityRegion is complete, and the enrollee loop uses TryGetValue. This needs System.Collections.Generic, so the using list gets that import.

The dictionary has to give exactly the results Select gives today. CityRegion rows with a null REGIONID never match "Regionid = n", so I skip them. When two rows share an id, Select without a sort over an unkeyed table returns rows in table order and the code takes rgs[0], so I keep the first occurrence and ignore later ones. A null REGIONNAME gives "" through ToString on DBNull today, and the dictionary stores the same ToString result. The -1 row is in the table before the map is built, so id -1 still maps to the blank name. The missing-id branch still writes "", and a null RegionID still skips the block and leaves groupregion null, so the comment about these cases stays true. I only reword where the lookup comes from.

Take an enrollee group with RegionID 5 where CityRegion has 5 named "A". Today Select returns one row and groupregion becomes "A". With the map, TryGetValue(5) gives "A". With RegionID 7 absent from CityRegion, Select today returns an empty array and the row gets "". The map lookup fails and the row gets "" as well. With RegionID -1, both paths give "".

The ids are converted with Convert.ToInt32, both when building the map and when looking up. Region ids are integral in practice. The inserted -1 shows they are treated as whole numbers, and groupregionid is already an int column that receives the same value.

To stop the codes and names drifting, I introduce private constants for the two type codes and their display names. The enroller loop, the enrollee loop and the GroupType rows all use them, so the table the relation points to is built from the same values the child rows carry. GetSchoolRemainder compares against the enrollee constant instead of a bare 2. Its behaviour is unchanged: 2 still tests ENROLLEEGROUPID and any other value tests ENROLLERGROUPID, with schoolType still used as the schooling length code. The comment there remains accurate.

Nothing else about the output moves. Enroller groups are still added first, in the DESC name order the query gives, then enrollee groups in region and name order. Setting a primary key does not reorder rows. GroupType keeps its order of 3 then 2. AcceptChanges still runs where it did, so every row comes back Unchanged. The tables keep their names, and so does the DataSet. GetEnrolleeGroupsByEnrollerGroupID is untouched, so the existing checks on its row counts keep working. The existing GetGroupsList call simply gets a DataSet with more structure.

A test should check several things. SchoolGroups.PrimaryKey should be grouptype then groupid. Rows.Find(new object[] { 3, id }) should return an enroller group loaded from the fixture. The first row of SchoolGroups should have "高中组" as the grouptypename of its parent row through "GroupTypeGroups". An enrollee group whose region is unknown should have groupregion "", and one with a null region should have DBNull. If the fixture has an enroller and an enrollee group with the same numeric id, both rows should be present and each reachable by its own key.

@@ -5,6 +5,7 @@
  * the static DataExchangeBridge helpers and shares no state with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DxbClient;
@@ -13,6 +14,13 @@
 {
     public class SchoolGrouping
     {
+        // Group type codes and display names, shared by the SchoolGroups rows, the GroupType table
+        // and the column choice in GetSchoolRemainder.
+        private const int EnrollerGroupType = 3;
+        private const int EnrolleeGroupType = 2;
+        private const string EnrollerGroupTypeName = "高中组";
+        private const string EnrolleeGroupTypeName = "初中组";
+
         public SchoolGrouping() { }
 
         public DataSet GetSchoolRemainder(int schoolType)
@@ -21,7 +29,7 @@
             // tests ENROLLEEGROUPID and any other value tests ENROLLERGROUPID, so 3 gives WHERE
             // ENROLLERGROUPID IS NULL AND SCHOOLINGLENGTHCODE = 3.
             string sql = string.Format("SELECT DISTINCT ORGID,SCHOOLNAME FROM V_MATRI_GROUPINGSCHOOL_REMAINDER "
-                 + "WHERE {0} IS NULL AND SCHOOLINGLENGTHCODE = {1}", schoolType == 2 ? "ENROLLEEGROUPID" : "ENROLLERGROUPID", schoolType);
+                 + "WHERE {0} IS NULL AND SCHOOLINGLENGTHCODE = {1}", schoolType == EnrolleeGroupType ? "ENROLLEEGROUPID" : "ENROLLERGROUPID", schoolType);
 
             DataTable resTab = DataExchangeBridge.ExecuteDataTable(sql);
             resTab.TableName = "SchoolRemainder";
@@ -45,6 +53,19 @@
             regTab.AcceptChanges();
             resDS.Tables.Add(regTab);
 
+            // Region names are resolved once here instead of by a filter expression per group. Rows
+            // with a null id never matched before and are skipped; for a repeated id the first row
+            // wins, as the first Select result did.
+            Dictionary<int, string> regionNames = new Dictionary<int, string>();
+            foreach (DataRow rg in regTab.Rows)
+            {
+                if (Convert.IsDBNull(rg["REGIONID"]))
+                    continue;
+                int rid = Convert.ToInt32(rg["REGIONID"]);
+                if (!regionNames.ContainsKey(rid))
+                    regionNames.Add(rid, rg["REGIONNAME"].ToString());
+            }
+
             DataTable erTab = DataExchangeBridge.ExecuteDataTable("SELECT * FROM ENROLLERGROUP ORDER BY GROUPNAME DESC");
             DataTable eeTab = DataExchangeBridge.ExecuteDataTable("SELECT * FROM ENROLLEEGROUP ORDER BY REGIONID DESC,GROUPNAME DESC");
             DataTable resTab = new DataTable("SchoolGroups");
@@ -55,6 +76,9 @@
             resTab.Columns.Add("groupregion", typeof(string));
             resTab.Columns.Add("groupregionid", typeof(int));
             resTab.Columns.Add("groupstatus", typeof(int));
+            // Enroller and enrollee group ids may coincide, so a group is identified by its type
+            // together with its id.
+            resTab.PrimaryKey = new DataColumn[] { resTab.Columns["grouptype"], resTab.Columns["groupid"] };
             resTab.AcceptChanges();
 
             DataRow nr;
@@ -65,8 +89,8 @@
                 nr = resTab.NewRow();
                 nr["groupid"] = dr["enrollergroupid"];
                 nr["groupname"] = dr["groupname"];
-                nr["grouptype"] = 3;
-                nr["grouptypename"] = "高中组";
+                nr["grouptype"] = EnrollerGroupType;
+                nr["grouptypename"] = EnrollerGroupTypeName;
                 nr["groupstatus"] = dr["status"];
                 resTab.Rows.Add(nr);
             }
@@ -76,17 +100,17 @@
                 nr = resTab.NewRow();
                 nr["groupid"] = dr["enrolleegroupid"];
                 nr["groupname"] = dr["groupname"];
-                nr["grouptype"] = 2;
-                nr["grouptypename"] = "初中组";
+                nr["grouptype"] = EnrolleeGroupType;
+                nr["grouptypename"] = EnrolleeGroupTypeName;
                 nr["groupstatus"] = dr["status"];
-                // Enrollee groups are type 2, and the region name is looked up in the CityRegion
-                // table built above. Id -1 maps to the blank name, an unknown id gives an empty
-                // string, and a null RegionID leaves groupregion null.
+                // Enrollee groups are type 2, and the region name is looked up in the map built
+                // once from the CityRegion table above. Id -1 maps to the blank name, an unknown id
+                // gives an empty string, and a null RegionID leaves groupregion null.
                 nr["groupregionid"] = dr["RegionID"];
                 if (!Convert.IsDBNull(dr["RegionID"]))
                 {
-                    DataRow[] rgs = resDS.Tables["CityRegion"].Select(string.Format("Regionid = {0}", dr["RegionID"]));
-                    nr["groupregion"] = rgs.Length > 0 ? rgs[0]["REGIONNAME"].ToString() : "";
+                    string regionName;
+                    nr["groupregion"] = regionNames.TryGetValue(Convert.ToInt32(dr["RegionID"]), out regionName) ? regionName : "";
                 }
 
                 resTab.Rows.Add(nr);
@@ -95,25 +119,30 @@
             resTab.AcceptChanges();
             resDS.Tables.Add(resTab);
 
-            // The variable is reused for a fixed two-row type table whose ids and names match the
-            // grouptype values written into SchoolGroups.
+            // The variable is reused for a fixed two-row type table built from the same constants
+            // as the grouptype values written into SchoolGroups, keyed by grouptypeid.
             resTab = new DataTable("GroupType");
             resTab.Columns.Add("grouptypeid", typeof(int));
             resTab.Columns.Add("grouptypename", typeof(string));
+            resTab.PrimaryKey = new DataColumn[] { resTab.Columns["grouptypeid"] };
 
             resTab.AcceptChanges();
             nr = resTab.NewRow();
-            nr["grouptypeid"] = 3;
-            nr["grouptypename"] = "高中组";
+            nr["grouptypeid"] = EnrollerGroupType;
+            nr["grouptypename"] = EnrollerGroupTypeName;
             resTab.Rows.Add(nr);
 
             nr = resTab.NewRow();
-            nr["grouptypeid"] = 2;
-            nr["grouptypename"] = "初中组";
+            nr["grouptypeid"] = EnrolleeGroupType;
+            nr["grouptypename"] = EnrolleeGroupTypeName;
             resTab.Rows.Add(nr);
 
             resTab.AcceptChanges();
             resDS.Tables.Add(resTab);
+
+            // Each SchoolGroups row reaches its type row through this relation. CityRegion is left
+            // unrelated: its REGIONID type comes from the database and unknown region ids are allowed.
+            resDS.Relations.Add("GroupTypeGroups", resTab.Columns["grouptypeid"], resDS.Tables["SchoolGroups"].Columns["grouptype"]);
 
             return resDS;
         }
